Picking an entry from the package dictionary on the Omnisell letter form overwrites the package's length, width and height, zeros included, and its weight when the entry has one. The values that stood there before are lost, so a wrong pick means retyping them from memory.

The form's view model should offer an action the view can bind to that takes back dictionary picks one at a time, latest first. It should be available only when a pick actually changed something, leave alone a weight the pick did not touch, and never carry values over to another letter. What a pick itself writes stays the same.

NadpiszPaczkeZeSlwonika copies a dictionary entry straight onto WyswietlonyList.Paczka. Weight is copied only when the entry's Waga is above zero, while Dlugosc, Szerokosc and Wysokosc are assigned unconditionally, and the comment there says that zeros are included. Nothing in the method remembers what the package held before. After a mistaken pick the old numbers are simply gone, and the operator has to know them to put them back.

Take a package of weight 2.5 measuring 30 by 20 by 10, and an entry with weight 0, length 40, width 30 and height 0. Today the pick leaves weight 2.5 and dimensions 40 by 30 by 0, and the method keeps no trace of 30, 20 and 10. With the new lines the package looks exactly the same right after the pick, but one step is stored, and running the new command sets the dimensions back to 30 by 20 by 10. The weight is still 2.5 because the step never writes it.

I could make the pick less destructive instead, for example by skipping zero dimensions the way zero weight is skipped. That changes what a pick means, and the existing comment describes the overwriting of zeros as intended, so I leave it alone. It would not help with a pick of the wrong entry with non-zero sizes either. Taking the pick back covers both cases without touching the rule.

One remembered state would be the smallest form, but it fails the operator who tries three entries in a row and then wants the typed values again. A stack costs hardly more and lets each press go one pick further back. I keep a Stack of Action, where every element is a closure over the package and its earlier values. That also means I don't need to spell out the numeric types of Waga and the dimensions in a separate holder class; var takes them from the package. The one import this needs is System, for Action.

The weight needs care. Suppose an entry without a weight is picked and the operator then types weight 5 over the 2.5. If the step restored all four values, taking back the pick would also throw away the 5, although the pick never touched the weight. So I evaluate the condition once, into czyNadpisacWage, use it for the overwrite, and let the closure restore Waga only when it is true. The dimensions are different: every pick writes all three, so taking it back returns all three, and any correction typed to them after the pick goes as well. I say so in the command's summary, since it is the one result that might surprise.

Picking an entry that matches the package exactly changes nothing. If it still pushed a step, the command would be enabled and a press would appear to do nothing. After the assignments I therefore compare the four values with those captured at the start and return early when all are equal. Reading them back from the package, rather than from the entry, keeps both sides of each Equals call the same type, which matters because that call boxes its arguments and would report different numeric types as unequal.

Steps must not outlive the letter they came from. The WyswietlonyList setter is where a letter is replaced, so I clear the stack there, after the equality check, so that assigning the same letter again keeps the history. Without this, a press would quietly write to the package of a letter no longer on the form. The stack is initialised at its field declaration, so it exists before any constructor body can reach the setter.

For the command I follow the shape of WyszukajOdbiorce: an expression-bodied ICommand built from RelayCommand, with public execute and can-execute methods. The getter hands out a new command on each read, so raising OnPropertyChanged for it makes a binding fetch a fresh one and ask again whether it can run. I raise it after a step is stored, after one is taken back, and when the letter changes. That way I don't depend on how RelayCommand announces its own state. The execute method also checks for an empty stack, because it is public and Pop would throw.

Existing callers should see no difference. The export service builds the view model through its long constructor and reads WyswietlonyList back, and neither signature changes. The only extra thing at that point is one more property notification when the letter is set. The form still needs a button bound to CofnijSlownikPaczki, which belongs to the view. I also have to check whether the base class recomputes a total weight after a pick; if it does so explicitly rather than by listening to the package, the total probably needs the same refresh after a step back.

A test should pin the example above, including a weight typed after the pick that survives. It should also cover two picks taken back in reverse order, a pick with a positive weight whose old weight returns, an identical entry that leaves the command disabled, and a new letter that empties the history.

@@ -5,6 +5,7 @@
  * name into the letter and clears CzyPominiety. OmnisellService reads CzyPominiety and
  * WyswietlonyList after the dialog closes to decide whether to retry.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,6 +41,10 @@
         private ObservableCollection<WartoscSlownika> _rodzajePrzesylki;
         private WartoscSlownika _wybranyRodzajPrzesylki;
 
+        // One entry per dictionary pick that changed the package, the latest on top. Each entry
+        // puts back the values that its pick overwrote.
+        private readonly Stack<Action> _cofnieciaSlownika = new Stack<Action>();
+
         /// <summary>
         /// Leaves WyswietlonyList null and RodzajePrzesylki empty; only the base defaults apply
         /// beyond the collections.
@@ -87,6 +92,10 @@
                 if (Equals(_wyswietlonyList, value)) return;
                 _wyswietlonyList = value;
 
+                // The remembered package values belong to the previous letter.
+                _cofnieciaSlownika.Clear();
+                this.OnPropertyChanged(nameof(CofnijSlownikPaczki));
+
                 // Bindings to WyszukajOdbiorce are refreshed along with the letter, and its getter
                 // hands out a new command on each read.
                 this.OnPropertyChanged(nameof(WyszukajOdbiorce));
@@ -178,19 +187,65 @@
 
         protected override void NadpiszPaczkeZeSlwonika(WartoscSlownikaPaczek wartosc)
         {
+            var paczka = WyswietlonyList.Paczka;
+            var poprzedniaWaga = paczka.Waga;
+            var poprzedniaDlugosc = paczka.Dlugosc;
+            var poprzedniaSzerokosc = paczka.Szerokosc;
+            var poprzedniaWysokosc = paczka.Wysokosc;
+
             // Jeżeli waga w słowniku jest równa zero to nie aktualizuj wagi w formularzu (to może wymuszać użytkownik wprowadzając wagę na zero)
-            if (wartosc.Waga > 0)
-                WyswietlonyList.Paczka.Waga = wartosc.Waga;
+            bool czyNadpisacWage = wartosc.Waga > 0;
+            if (czyNadpisacWage)
+                paczka.Waga = wartosc.Waga;
 
             // Dimensions are always overwritten, zeros included. For example, an entry with weight
             // 0 and length 40 keeps the current weight but sets the length to 40.
-            WyswietlonyList.Paczka.Dlugosc = wartosc.Dlugosc;
-            WyswietlonyList.Paczka.Szerokosc = wartosc.Szerokosc;
-            WyswietlonyList.Paczka.Wysokosc = wartosc.Wysokosc;
+            paczka.Dlugosc = wartosc.Dlugosc;
+            paczka.Szerokosc = wartosc.Szerokosc;
+            paczka.Wysokosc = wartosc.Wysokosc;
+
+            // An entry equal to the current package leaves nothing to take back.
+            if (Equals(paczka.Waga, poprzedniaWaga)
+                && Equals(paczka.Dlugosc, poprzedniaDlugosc)
+                && Equals(paczka.Szerokosc, poprzedniaSzerokosc)
+                && Equals(paczka.Wysokosc, poprzedniaWysokosc))
+                return;
+
+            _cofnieciaSlownika.Push(() =>
+            {
+                // A weight the pick did not touch may have been typed in since, so it stays.
+                if (czyNadpisacWage)
+                    paczka.Waga = poprzedniaWaga;
+
+                paczka.Dlugosc = poprzedniaDlugosc;
+                paczka.Szerokosc = poprzedniaSzerokosc;
+                paczka.Wysokosc = poprzedniaWysokosc;
+            });
+            this.OnPropertyChanged(nameof(CofnijSlownikPaczki));
         }
 
         protected override void DuplikujWybranaPodpaczke()
         { }
+
+        /// <summary>
+        /// Takes back the latest dictionary pick; repeated use goes back pick by pick. Dimensions
+        /// typed in after that pick are replaced as well.
+        /// </summary>
+        public ICommand CofnijSlownikPaczki => new RelayCommand(CofnijSlownikPaczkiExecute, CanCofnijSlownikPaczkiExecute);
+
+        public bool CanCofnijSlownikPaczkiExecute()
+        {
+            return _cofnieciaSlownika.Count > 0;
+        }
+
+        public void CofnijSlownikPaczkiExecute()
+        {
+            if (!CanCofnijSlownikPaczkiExecute()) return;
+
+            Action cofnij = _cofnieciaSlownika.Pop();
+            cofnij();
+            this.OnPropertyChanged(nameof(CofnijSlownikPaczki));
+        }
 
         public ICommand WyszukajOdbiorce => new RelayCommand(WyszukajOdbiorceExecute, CanWyszukajOdbiorceExecute);
 
